A push is supposed to report the partner platform's own answer, but two kinds of answer get lost. When a platform rejects a project with an HTTP error status and puts its code and explanation in the body, the caller only learns that the push failed, as if nothing had been delivered. When a platform answers successfully with an empty body, the caller gets null instead of a result. Operators need the platform's real code for rejected pushes, and every push must yield a result: code -1 when the answer is empty or an error answer carries no usable code.

The class comment promises that the platform's answer is the push result, and the comments on both push methods reserve code -1 for a push that cannot be delivered. Post does not keep that promise in every case. It creates a WebClient, uploads the serialized model with UploadString and hands the returned text to DeserializeObject. That works when the platform answers with a success status and a JSON object, and it goes wrong in two other situations.

The first is an error status. UploadString throws a WebException as soon as the response is a 4xx or 5xx, so the line that parses the answer is never reached. The body is still there, attached to the exception's Response, but nothing in Post looks at it. Suppose a platform replies 400 with the body {"code":1002}. Under the present lines the exception leaves Post, and going by the comments the push ends as code -1, the same as a refused connection. The 1002 is gone.

The second is an empty body. DeserializeObject returns null for an empty string when the target is a class, and Post returns that null as it is. The controller assigns what the push methods return directly to its result variable, and it probably reads the code from it afterwards, so a 200 with no content risks a null reference far from the cause. The comments do not mention null at all.

For the error status I want the body to count as the answer, provided it really is one. The upload moves into Submit, which catches WebException only, asks ReadErrorAnswer for a usable body and returns it if there is one. Otherwise it uses a bare throw, so the original exception continues with its message and stack intact. A 400 with {"code":1002} then comes out of Submit as text, goes through the same DeserializeObject call as any successful answer, and the caller sees 1002.

The condition on the body matters more than it first appears. Many servers answer an internal error with generic JSON such as {"message":"x"}. Deserializing that into a result type would leave a numeric code at its default of 0, which callers may well read as success, so a server fault could turn into an accepted push. That would be worse than the present behaviour. ReadErrorAnswer therefore accepts the body only when its code parses as an integer. For {"message":"x"} the lookup gives null, int.TryParse returns false, and the original WebException is rethrown.

Other bodies take the same way out. An HTML page from a gateway with a 502 makes JObject.Parse throw, and the catch in ReadErrorAnswer returns null. An empty error body does the same, as does one whose code is null or a nested object. When the connection was never made or timed out, the exception normally has no Response, and the method returns before it reads anything. In all of these the caller gets the failure it gets today.

I considered reading the error body in each push method instead, since that is where failures become results. It would mean the same stream handling and the same test for code written twice, once per result type. I also considered replacing WebClient with HttpWebRequest, which raises the same exception for error statuses and would only add code. Keeping the work below Post leaves the request itself alone: same encoding, same content type, same serialized model.

For the empty body, Post throws an InvalidOperationException when the parsed result is null. I prefer that to building a result inside Post, because Post is generic and does not know the fields of either result type. The push methods, as their comments imply, already turn an exception into code -1, so the empty answer joins that path with a message that says what happened. A body containing only the JSON literal null is caught by the same check.

I deliberately leave one case alone. A success status with a JSON object that lacks a code, for example {}, is still deserialized exactly as before. A platform might rely on leaving the field out when all is well, and I have no basis for deciding otherwise. The strict test for code applies only to error statuses, where a silent 0 would be misleading.

There is a small side effect on logging. A rejected push probably leaves a trace today because the exception reaches the code that handles failures. Once the rejection is returned as a normal answer, that trace would disappear, so Submit writes a debug entry with the exception's message and the body. It lacks the project's id, since Submit only receives the address and the JSON, but the explanation sent by the platform is there, and that is the more useful part.

Encoding deserves a check too. The client is set to UTF-8, and I read the error body with a StreamReader in UTF-8 as well, so a Chinese explanation survives. UploadString can also follow a charset given in the request's Content-Type header, which is UTF-8 here, and like my reader it ignores one given in the response header. For JSON that limit should hardly ever matter, and a body in another ASCII-compatible charset would still carry a readable code.

A test should use a small local listener and cover five answers: 200 with a normal object, 400 with {"code":1002}, 500 with {"message":"x"}, 502 with HTML, and 200 with an empty body. The first two must return the platform's code, the other three -1 and never null. Running them against both push methods is worthwhile, since the result types differ. The comments on the class and on the two methods also need to state these rules, because a reader now has to know that -1 covers an empty or unparseable answer as well as a failed delivery.

@@ -1,16 +1,18 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 using MeltaRo.P2P.Common;
 using MeltaRo.P2P.Data.Model.Zc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PushProduct
 {
     /// <summary>
     /// 把项目推送到合作平台：PushData 推送到 PushProductUrl，PushCsaiData 推送到财探（PushCsaiUrl），
-    /// 以 JSON 提交，平台的应答即推送结果
+    /// 以 JSON 提交，平台的应答即推送结果（带有 code 的错误状态应答也算在内）
     /// </summary>
     public static class PushProjects
     {
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// 推送项目，返回平台的应答；无法送达时 code 为 -1
+        /// 平台以错误状态码应答但带有 code 的，同样返回该应答；
+        /// 应答为空或无法解析时 code 也为 -1，不会返回 null
         /// </summary>
         public static PushResult PushData(PushModel model)
         {
@@ -80,6 +84,8 @@
 
         /// <summary>
         /// 推送项目到财探，返回平台的应答；无法送达时 code 为 -1
+        /// 平台以错误状态码应答但带有 code 的，同样返回该应答；
+        /// 应答为空或无法解析时 code 也为 -1，不会返回 null
         /// </summary>
         public static PushCsaiResult PushCsaiData(CsaiModel model)
         {
@@ -102,14 +108,71 @@
             return ConfigurationManager.AppSettings["DomainFrontPath"] + "Product/ProjectDetail/" + id + ".html";
         }
 
+        /// <summary>
+        /// 提交数据并解析平台的应答；应答为空时抛出异常，不会返回 null
+        /// </summary>
         private static T Post<T>(string url, object model)
+        {
+            string answer = Submit(url, JsonConvert.SerializeObject(model));
+            var result = JsonConvert.DeserializeObject<T>(answer);
+            if (result == null)
+            {
+                throw new InvalidOperationException("平台的应答为空");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 提交 JSON，返回应答内容；平台以错误状态码应答时，
+        /// 带有 code 的内容照常返回，否则抛出原来的异常
+        /// </summary>
+        private static string Submit(string url, string json)
         {
             using (var client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-                string answer = client.UploadString(url, JsonConvert.SerializeObject(model));
-                return JsonConvert.DeserializeObject<T>(answer);
+                try
+                {
+                    return client.UploadString(url, json);
+                }
+                catch (WebException e)
+                {
+                    string answer = ReadErrorAnswer(e);
+                    if (answer == null)
+                    {
+                        throw;
+                    }
+                    Logger.Debug("PushProjects.Submit 平台以错误状态应答 " + e.Message + " " + answer);
+                    return answer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取错误状态应答的内容；没有应答，或内容不是带有整数 code 的 JSON 时返回 null，
+        /// 以免把缺少 code 的错误信息当成 code 为 0 的结果
+        /// </summary>
+        private static string ReadErrorAnswer(WebException error)
+        {
+            if (error.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(error.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string answer = reader.ReadToEnd();
+                    int code;
+                    return int.TryParse((string)JObject.Parse(answer)["code"], out code) ? answer : null;
+                }
+            }
+            catch (Exception)
+            {
+                // 内容无法读取或不是 JSON（例如网关的错误页），由调用方抛出原来的异常
+                return null;
             }
         }
     }
